Timer options have no form that a person can read. Anyone who wants to show an escalation or reminder timer on a screen has to take the wait, unit, weekend and repeat values one by one and work out the wording, so each place is likely to word the same timer differently.

We want the options to describe themselves in one plain English sentence: when the timer starts, whether and how often it repeats, the most runs it makes, and whether weekends and holidays are excluded. Token expressions must appear as typed. The saved XML must not change.

TimerEventOptions holds everything needed to explain a timer, but only as separate values. InitialWait carries days, hours and minutes as strings, and RepeatOptions carries a flag, a wait time, a unit and a run limit. The only combined form the class produces is the XML from WriteXml, which is for storage. The gap is one of text: nothing here turns those values into words.

That matters because the values are awkward to word correctly. A duration has three parts, any of which can be zero, and the repeat wait has its own unit. The run limit counts every run including the first, so a caller who writes "repeats 3 times" for a limit of "3" is off by one. I want that wording settled once, beside the settings it describes.

Timer options are used by more than one feature: the timer activity owns a set, and the routing email options keep another. Both could show the same sentence. I am not changing either of them here; whether and where they display it is a separate decision.

I make it a public method, GetSummary, and not a property. The other public instance values on this class are settings, and a read-only property among them could be taken for one more setting by code that walks properties. I also leave ToString alone, because a display sentence should be asked for deliberately and not turn up wherever an object happens to be joined to a string.

The sentence has two halves, and each gets its own private method. DescribeInitialWait says when the timer starts and DescribeRepeat says what happens afterwards. GetSummary joins them and adds the full stop. The fixed phrases sit together as private constants near the XML names, so a wording change is easy to find, and their comment says they never reach the XML.

Take an initial wait of Days "3", Hours "0" and Minutes "30" with weekends excluded, repeating every "1" with the unit Hours and a limit of "3". Today a caller gets those values and nothing more. With the new method it gets "Starts after 3 days and 30 minutes (weekends and holidays excluded), then repeats every 1 hour, with at most 3 runs in total." The zero hours vanish, and the repeat wait says "hour" because its amount is one.

Tokens are the second case to get right, since these values are strings that may hold an expression. With Days "1", Hours "{Delay}", Minutes "0", weekends not excluded and repeating off, the result is "Starts after 1 day and {Delay} hours and does not repeat." I do not try to resolve the token, because its value exists only when the workflow runs. A value that does not parse as a number takes the plural, which reads naturally for an unknown amount.

Blank parts need a rule too. In the initial wait I treat a blank value like a zero and leave it out, and if nothing remains the text is "Starts without an initial wait". For the repeat wait, a blank value drops the interval, so the sentence only says that the timer repeats. A blank limit drops the limit phrase. I would rather say less than claim "unlimited", because what a blank limit means to the running timer is not decided in this method.

A wait can also be set to a specific date and time. In that case the days, hours and minutes do not describe the start, so the method returns "Starts at a specific date and time" before looking at them. I do not print the moment itself: formatting it raises questions of culture and time zone that deserve their own decision. The weekend remark is left out there as well, because it qualifies a counted wait. Whether the timer ever shifts a fixed date for weekends still has to be checked.

The weekend setting exists separately on the initial wait and on the repeat options, so each half reads its own value. A single remark at the end would be shorter, but it would be wrong whenever the two differ. Putting it in brackets straight after the amount makes clear which wait it qualifies.

Both parts can be set to null through their properties. A display text should not fail on such an object, so a missing wait reads as no initial wait and missing repeat options read as not repeating. This does not alter how Equals or WriteXml treat those objects.

For unit names I considered lower-casing the enum name and cutting the final letter for the singular. It is short, but it ties the wording to the spelling of the enum members and goes wrong for any name that does not end in an s. A small switch over weeks, days, hours and minutes is clearer. Any other unit falls back to its lower-cased name, so the text still says something.

The summary reports settings and does not judge them. If repeating is on while the limit is "1", it says that the timer repeats with at most 1 run in total, which looks odd because the settings are odd. Hiding that would make the text less useful to somebody checking a configuration. When repeating is off, the limit and the repeat wait are not mentioned at all.

Tests should pin the two full sentences above, then a wait with all three parts to fix the comma and the "and", a wait of all zeros, blank values in each field, a specific date and time, and null parts. Singular and plural need a case for each known unit, and the limit needs "1", "3" and a token. One more test should write the options to XML before and after asking for the summary and expect identical output.

@@ -5,8 +5,11 @@
  * TimerEventOptions layout. ReadXml also accepts an element named Timer and maps its flags, unit
  * and retry count onto the same two objects. Reads and writes must keep the same element and
  * attribute order, because the reader moves forward through the elements step by step.
+ * GetSummary puts the same settings into one English sentence for display. That sentence is not
+ * part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -44,6 +47,19 @@
 
     public const string XmlAttributeRepeat = "Repeat";
 
+    // Phrases used by GetSummary. They are for people to read and are never written to the XML.
+    private const string SummaryWait = "Starts after ";
+
+    private const string SummarySpecificDateTime = "Starts at a specific date and time";
+
+    private const string SummaryNoWait = "Starts without an initial wait";
+
+    private const string SummaryRepeat = ", then repeats";
+
+    private const string SummaryNoRepeat = " and does not repeat";
+
+    private const string SummaryWeekendsExcluded = " (weekends and holidays excluded)";
+
     /// <summary>
     /// Both fields start with new instances, so a fresh object can be read into or written without
     /// null checks.
@@ -78,6 +94,16 @@
       {
         this.repeatOptions = value;
       }
+    }
+
+    /// <summary>
+    /// Describes the timer in one English sentence for display. Token expressions are shown as
+    /// typed. Example: "Starts after 3 days, then repeats every 2 hours, with at most 3 runs in
+    /// total."
+    /// </summary>
+    public string GetSummary()
+    {
+      return this.DescribeInitialWait() + this.DescribeRepeat() + ".";
     }
 
     public bool Equals(TimerEventOptions other)
@@ -108,6 +134,46 @@
     object ICloneable.Clone()
     {
       return this.Clone();
+    }
+
+    private string DescribeInitialWait()
+    {
+      if (this.initialWait == null)
+        return TimerEventOptions.SummaryNoWait;
+      // The days, hours and minutes do not describe the start when a specific moment is used.
+      if (this.initialWait.UseSpecificDateTime)
+        return TimerEventOptions.SummarySpecificDateTime;
+      List<string> parts = new List<string>();
+      TimerEventOptions.AddDurationPart(parts, this.initialWait.Days, UnitsOfTime.Days);
+      TimerEventOptions.AddDurationPart(parts, this.initialWait.Hours, UnitsOfTime.Hours);
+      TimerEventOptions.AddDurationPart(parts, this.initialWait.Minutes, UnitsOfTime.Minutes);
+      if (parts.Count == 0)
+        return TimerEventOptions.SummaryNoWait;
+      string text = TimerEventOptions.SummaryWait + parts[0];
+      for (int i = 1; i < parts.Count; ++i)
+        text += (i == parts.Count - 1 ? " and " : ", ") + parts[i];
+      if (this.initialWait.ExcludeWeekendsAndHolidays)
+        text += TimerEventOptions.SummaryWeekendsExcluded;
+      return text;
+    }
+
+    private string DescribeRepeat()
+    {
+      if (this.repeatOptions == null || !this.repeatOptions.RetryMultipleTimes)
+        return TimerEventOptions.SummaryNoRepeat;
+      string text = TimerEventOptions.SummaryRepeat;
+      if (!string.IsNullOrWhiteSpace(this.repeatOptions.WaitTime))
+      {
+        text += " every " + TimerEventOptions.FormatAmount(this.repeatOptions.WaitTime, this.repeatOptions.WaitTimeUnit);
+        if (this.repeatOptions.ExcludeWeekendsAndHolidays)
+          text += TimerEventOptions.SummaryWeekendsExcluded;
+      }
+      // MaximumExecutionCount counts every run, the first included, so the text speaks of runs in
+      // total and not of repeats.
+      string limit = this.repeatOptions.MaximumExecutionCount;
+      if (!string.IsNullOrWhiteSpace(limit))
+        text += ", with at most " + limit.Trim() + (TimerEventOptions.IsOne(limit) ? " run" : " runs") + " in total";
+      return text;
     }
 
     public void WriteXml(XmlWriter writer, IServiceProvider provider)
@@ -219,5 +285,43 @@
         reader.ReadEndElement();
       }
     }
+
+    private static void AddDurationPart(List<string> parts, string amount, UnitsOfTime unit)
+    {
+      // Blank and zero parts are left out of the sentence.
+      int number;
+      if (string.IsNullOrWhiteSpace(amount) || (int.TryParse(amount, out number) && number == 0))
+        return;
+      parts.Add(TimerEventOptions.FormatAmount(amount, unit));
+    }
+
+    private static string FormatAmount(string amount, UnitsOfTime unit)
+    {
+      return amount.Trim() + " " + TimerEventOptions.GetUnitText(unit, TimerEventOptions.IsOne(amount));
+    }
+
+    private static bool IsOne(string amount)
+    {
+      // A token expression is not a number and therefore takes the plural.
+      int number;
+      return int.TryParse(amount, out number) && number == 1;
+    }
+
+    private static string GetUnitText(UnitsOfTime unit, bool singular)
+    {
+      switch (unit)
+      {
+        case UnitsOfTime.Weeks:
+          return singular ? "week" : "weeks";
+        case UnitsOfTime.Days:
+          return singular ? "day" : "days";
+        case UnitsOfTime.Hours:
+          return singular ? "hour" : "hours";
+        case UnitsOfTime.Minutes:
+          return singular ? "minute" : "minutes";
+        default:
+          return unit.ToString().ToLowerInvariant();
+      }
+    }
   }
 }
